The native mnemonic-attribute record's layout is scattered through the wrapper as bare byte offsets (32, 64, 96, 100, 1060 … 1116) and an allocation size of 1120. The only thing tying those numbers together is comments. One wrong number would quietly corrupt a neighbouring field.

The layout should be stated once, and the allocation size and every accessor should follow from it.

Callers also have no way to learn how many selection items the record can hold. Today they can store a selection count the array cannot hold, including a negative one. Callers need that capacity available by name as SelectionItemCapacity, and an impossible count should be refused.

Today every property of VapiMnemonicAttribute reaches into native memory with its own literal. maxValue uses the record pointer itself. minValue and initialValue add 32 and 64. autoManualResId reads and writes at 96, and the selection view starts at 100 with a capacity of 60. The remaining ints sit at 1060, 1064, 1068, 1072 and 1076. checkParam starts at 1080, autoManualResId2 sits at 1116, and the constructor allocates exactly 1120 bytes.

The numbers are consistent with each other, but only the comments keep them so. One comment says the variants sit 32 bytes apart. Another says 60 items of 16 bytes fill 100 to 1059. A third says there are 36 bytes between checkParam and autoManualResId2. Nothing in the code enforces these relationships.

The danger is concrete. Each int field's offset appears twice in its property, once in the getter and once in the setter. A typo in one of them writes into a different field of a record that native code also reads, and nothing would ever notice.

My aim is to state the record once, as a chain of constants in which each offset is the previous offset plus the size of the previous field. The building blocks are three sizes: 32 for a variant, 16 for a selection item and 36 for the check parameters. Add sizeof(int) for the int fields, and the capacity of 60.

Evaluated, the chain gives the familiar values. The three variants land at 0, 32 and 64, and autoManualResId at 96. The selection items start at 100, so numSelectionItems falls at 100 + 16 × 60 = 1060. After it come 1064, 1068, 1072 and 1076, then checkParam at 1080 and autoManualResId2 at 1080 + 36 = 1116. The record size comes out as 1116 + 4 = 1120.

Every accessor therefore touches exactly the bytes it touches today, and the constructor still asks Module1.@new for 1120 bytes. The stored format native code depends on does not move.

Derived constants beat a table of independent literals for one reason. With independent literals, widening one field would still mean hand-editing every offset after it. With a chain, the size of each field appears once. The only hand-maintained facts are the three field sizes and the capacity, which is exactly what the comments were trying to guarantee.

sizeof(int) is a compile-time constant in C#, so the whole chain stays const. RecordSize can be assigned straight to the uint size local, because a constant int that fits in uint converts implicitly.

For the accessors themselves I want three small private helpers instead of the repeated pointer arithmetic. readInt and writeInt handle the int fields, and fieldPtr returns a byte pointer at an offset for the variant, selection and check-parameter views. These helpers are the only places that do pointer arithmetic on _uthis, so each property body collapses to one line naming its offset. They follow the file's existing lowerCamel naming for private and internal methods, as getPtr and releaseUnmanaged do.

I considered replacing the raw offsets with a StructLayout(LayoutKind.Explicit) managed struct and overlaying it on the pointer. That would require defining the variant, selection-item and check-parameter types as blittable managed structs. Those types come from elsewhere in the program and are only ever handled here as opaque pointers. Constants keep the change inside this class and leave those types alone.

The second half of the task concerns the selection items. The record holds SelectionItemCapacity items, and VapiSelectionItem_Array is built with that capacity rather than with numSelectionItems. The managed view therefore never trusts the count, but native consumers of the record probably do.

Today numSelectionItems = 61 writes 61 at offset 1060 without complaint. A native consumer that loops to the count could then treat bytes 1060 to 1075 as a sixty-first item, which are the count itself, attrType, hasSign and intNum. A negative count is equally meaningless.

Under the new setter, 0 through 60 are written exactly as before. For example, numSelectionItems = 60 stores 60 at 1060. For 61 or -1, it throws ArgumentOutOfRangeException naming "value" and carrying the rejected number, and it leaves the stored count unchanged. A caller that passed a legal count sees no difference.

The getter stays a raw read. Native code may have written any value there, and reading it back must keep working in the same way that attrType deliberately returns unnamed enum values.

The capacity becomes a public const named SelectionItemCapacity. Callers can size their loops and validate their inputs against the same number the view and the setter use, instead of repeating 60.

No existing public name changes. maxValue, minValue, initialValue, selectionItemArray and checkParam still return new view objects pointing into the record, and the int properties keep their types. Nothing else in the program is known to depend on this class in a way the change could break.

The comments need care. The constructor comment now points at the layout constants instead of restating 1116. The variant comment explains that the offsets derive from VariantSize. The selection comment keeps its true statement that the view checks indexes against the capacity and not the count. The checkParam comment replaces the literal 36 with CheckParamSize. The file header still correctly calls the record 1120 bytes.

A test should pin the layout from the outside. It should set each int property to a distinct value and read them all back, to prove that no two fields overlap. It should also allocate a record and confirm that writing autoManualResId2 does not disturb fracNum, the last int before checkParam.

For the count, the test should confirm that 0 and 60 round-trip. It should also check that 61 and -1 throw, and that after each throw numSelectionItems still returns the previously stored value.

@@ -16,6 +16,30 @@
      */
     unsafe public class VapiMnemonicAttribute : IDisposable
     {
+        #region レコードのレイアウト
+        //! 選択項目配列に格納できる項目数の上限
+        public const int SelectionItemCapacity = 60;
+
+        // Byte offsets of the native record. Each offset is derived from the field before it, so
+        // the layout is stated once and the record size follows from the last field.
+        private const int VariantSize = 32;
+        private const int SelectionItemSize = 16;
+        private const int CheckParamSize = 36;
+        private const int MaxValueOffset = 0;
+        private const int MinValueOffset = MaxValueOffset + VariantSize;
+        private const int InitialValueOffset = MinValueOffset + VariantSize;
+        private const int AutoManualResIdOffset = InitialValueOffset + VariantSize;
+        private const int SelectionItemsOffset = AutoManualResIdOffset + sizeof(int);
+        private const int NumSelectionItemsOffset = SelectionItemsOffset + SelectionItemSize * SelectionItemCapacity;
+        private const int AttrTypeOffset = NumSelectionItemsOffset + sizeof(int);
+        private const int HasSignOffset = AttrTypeOffset + sizeof(int);
+        private const int IntNumOffset = HasSignOffset + sizeof(int);
+        private const int FracNumOffset = IntNumOffset + sizeof(int);
+        private const int CheckParamOffset = FracNumOffset + sizeof(int);
+        private const int AutoManualResId2Offset = CheckParamOffset + CheckParamSize;
+        private const int RecordSize = AutoManualResId2Offset + sizeof(int);
+        #endregion
+
         #region プライベート変数
         //! 内部ポインタへのハンドル
         unsafe private AppMnemonicAttribute* _uthis;
@@ -34,14 +58,29 @@
         {
             return this._uthis;
         }
+        //! Returns a pointer to the given byte offset inside the record.
+        unsafe private byte* fieldPtr(int offset)
+        {
+            return (byte*)this._uthis + offset;
+        }
+        //! Reads the int stored at the given byte offset inside the record.
+        unsafe private int readInt(int offset)
+        {
+            return *(int*)fieldPtr(offset);
+        }
+        //! Writes an int at the given byte offset inside the record.
+        unsafe private void writeInt(int offset, int value)
+        {
+            *(int*)fieldPtr(offset) = value;
+        }
         #endregion
 
         /*! コンストラクタ */
         unsafe public VapiMnemonicAttribute()
         {
-            // 1120 matches the layout below: autoManualResId2 at offset 1116 is the last 4-byte
-            // field and ends at 1120.
-            uint size = 1120;
+            // The size is the end of the last field, autoManualResId2, as given by the layout
+            // constants.
+            uint size = RecordSize;
             AppMnemonicAttribute* uthis = (AppMnemonicAttribute*)Module1.@new(size);
             // The flag stays false only if the native constructor throws, and the finally block
             // then frees the raw block; a null allocation has nothing to free.
@@ -114,9 +153,9 @@
         {
             get
             {
-                // The three variants sit 32 bytes apart: maximum at 0, minimum at 32 and initial
-                // at 64, with the next int at 96.
-                return new VapiVariant((JalderiaVariant*)this._uthis);
+                // The three variants sit VariantSize bytes apart: maximum, minimum and initial,
+                // followed by autoManualResId.
+                return new VapiVariant((JalderiaVariant*)fieldPtr(MaxValueOffset));
             }
         }
         //! 値域の下限
@@ -124,7 +163,7 @@
         {
             get
             {
-                return new VapiVariant((JalderiaVariant*)((byte*)this._uthis + 32));
+                return new VapiVariant((JalderiaVariant*)fieldPtr(MinValueOffset));
             }
         }
         //! 初期値
@@ -132,7 +171,7 @@
         {
             get
             {
-                return new VapiVariant((JalderiaVariant*)((byte*)this._uthis + 64));
+                return new VapiVariant((JalderiaVariant*)fieldPtr(InitialValueOffset));
             }
         }
         // * オートにするかマニュアルにするかのチェックボックスを表示する場合は struName に指定する
@@ -140,11 +179,11 @@
         {
             get
             {
-                return *(int*)((byte*)this._uthis + 96);
-            }
-            set
-            {
-                *(int*)((byte*)this._uthis + 96) = value;
+                return readInt(AutoManualResIdOffset);
+            }
+            set
+            {
+                writeInt(AutoManualResIdOffset, value);
             }
         }
         // * オートにするかマニュアルにするかのチェックボックスを表示する場合は struName に指定する
@@ -152,11 +191,11 @@
         {
             get
             {
-                return *(int*)((byte*)this._uthis + 1116);
-            }
-            set
-            {
-                *(int*)((byte*)this._uthis + 1116) = value;
+                return readInt(AutoManualResId2Offset);
+            }
+            set
+            {
+                writeInt(AutoManualResId2Offset, value);
             }
         }
         //! 選択項目配列へのポインタ
@@ -164,10 +203,10 @@
         {
             get
             {
-                // 60 items of 16 bytes starting at offset 100 fill bytes 100 to 1059, which is why
-                // numSelectionItems starts at 1060. The view checks indexes against 60, not
+                // SelectionItemCapacity items of SelectionItemSize bytes lie directly before
+                // numSelectionItems. The view checks indexes against SelectionItemCapacity, not
                 // against numSelectionItems.
-                return new VapiSelectionItem_Array((AppSelectionItem*)((byte*)this._uthis + 100), 60);
+                return new VapiSelectionItem_Array((AppSelectionItem*)fieldPtr(SelectionItemsOffset), SelectionItemCapacity);
             }
         }
         //! 選択項目数
@@ -175,11 +214,18 @@
         {
             get
             {
-                return *(int*)((byte*)this._uthis + 1060);
-            }
-            set
-            {
-                *(int*)((byte*)this._uthis + 1060) = value;
+                // Read raw, so a count written by native code comes back unchanged.
+                return readInt(NumSelectionItemsOffset);
+            }
+            set
+            {
+                // The record holds at most SelectionItemCapacity items; a larger or negative count
+                // could make native code read the fields after the array as items.
+                if (value < 0 || value > SelectionItemCapacity)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "numSelectionItems must be between 0 and SelectionItemCapacity.");
+                }
+                writeInt(NumSelectionItemsOffset, value);
             }
         }
         //! ダイアログ種別
@@ -189,11 +235,11 @@
             {
                 // Stored as a raw int and cast, so a value written by native code comes back even
                 // if no enum member has it.
-                return (VapiMnemonicAttrType)(*(int*)((byte*)this._uthis + 1064));
-            }
-            set
-            {
-                *(int*)((byte*)this._uthis + 1064) = (int)value;
+                return (VapiMnemonicAttrType)readInt(AttrTypeOffset);
+            }
+            set
+            {
+                writeInt(AttrTypeOffset, (int)value);
             }
         }
         //! 符号有り
@@ -201,11 +247,11 @@
         {
             get
             {
-                return *(int*)((byte*)this._uthis + 1068);
-            }
-            set
-            {
-                *(int*)((byte*)this._uthis + 1068) = value;
+                return readInt(HasSignOffset);
+            }
+            set
+            {
+                writeInt(HasSignOffset, value);
             }
         }
         //! 整数部桁数
@@ -213,11 +259,11 @@
         {
             get
             {
-                return *(int*)((byte*)this._uthis + 1072);
-            }
-            set
-            {
-                *(int*)((byte*)this._uthis + 1072) = value;
+                return readInt(IntNumOffset);
+            }
+            set
+            {
+                writeInt(IntNumOffset, value);
             }
         }
         //! 小数部桁数
@@ -225,11 +271,11 @@
         {
             get
             {
-                return *(int*)((byte*)this._uthis + 1076);
-            }
-            set
-            {
-                *(int*)((byte*)this._uthis + 1076) = value;
+                return readInt(FracNumOffset);
+            }
+            set
+            {
+                writeInt(FracNumOffset, value);
             }
         }
         //! 属性の必要情報
@@ -237,9 +283,9 @@
         {
             get
             {
-                // The parameters start at 1080, and autoManualResId2 begins at 1116, leaving 36
-                // bytes between them.
-                return new VapiCheckMnemonicParam((CheckMnemonicParam*)((byte*)this._uthis + 1080));
+                // The parameters occupy CheckParamSize bytes, ending where autoManualResId2
+                // begins.
+                return new VapiCheckMnemonicParam((CheckMnemonicParam*)fieldPtr(CheckParamOffset));
             }
         }
         #endregion
